Converting a System.Drawing bitmap to an Avalonia bitmap only works for a handful of pixel layouts. Anything else throws an exception: 1-, 4- and 8-bit indexed images such as most GIFs and many PNGs, 48-bit RGB, and the 555 and 1555 16-bit variants. Because of this, toolbar and menu items cannot show those images without the application converting them by hand first.

Unsupported formats should be converted transparently. The result should keep the image's size and resolution, and the caller's explicit DPI should still apply. Formats that already convert directly should behave exactly as they do now.

`GetImage(Drawing.Image, float, float)` locks the whole bitmap in its own pixel format and passes `Scan0` and `Stride` straight to the Avalonia `Bitmap` constructor. The Avalonia format comes from `GetPixelFormat`, which recognises seven GDI+ formats: 16-bit grayscale, 565, 24-bit RGB, the three 32-bit variants and 64-bit ARGB. Every other format falls into the default branch and throws "Pixel format … is not supported". The finally block in `GetImage` unlocks the bits, so nothing leaks, but the caller still gets an exception.

That is a real gap, not a theoretical one. Toolbar items pass whatever image they are given, together with their `DeviceDpi`, and decoded GIFs are `Format8bppIndexed`. Take an 8-bit indexed 16×16 icon. Today `LockBits` succeeds, then `GetPixelFormat(Format8bppIndexed)` throws and the item gets no image at all. Under the new behaviour the same icon comes back as a 16×16 `Bgra8888` bitmap with unpremultiplied alpha, drawn at the DPI the item asked for.

The file already has the tool the conversion needs. `CloneBitmap` creates a `new Drawing.Bitmap(width, height)`, which is the default 32-bit ARGB format, copies the source resolution and draws the source onto it unscaled. Drawing an indexed image into a non-indexed target is something GDI+ handles; it is only `Graphics.FromImage` on an indexed target that fails, and the clone is never indexed. So for any format that cannot be read directly, I redraw it through `CloneBitmap` and run the clone back through `GetImage`. The clone is `Format32bppArgb`, which is a direct format, so the recursion stops after one level. `Bitmap` copies the pixel memory in its constructor, so the clone can be disposed as soon as the inner call returns.

I check the format before locking rather than catching the exception from `GetPixelFormat`. Catching it would mean locking the bits, unlocking them and then trying again. It would also use a generic `Exception` as control flow. A small private `IsSupportedPixelFormat` with the same seven cases makes the decision up front. I considered changing `GetPixelFormat` to a try-style method instead, but its throw stays useful as a guard and it keeps its current signature. The cost is that the two lists must agree, and I say so in the comment on the default branch. That comment currently says unlisted formats throw while `GetImage` unlocks. That is no longer how `GetImage` reaches it, so I rewrite it.

DPI handling should not change. When the caller passes both DPI values, they go through to the recursive call unchanged. When either is zero, the inner call takes both values from the clone, and `CloneBitmap` has copied the source's horizontal and vertical resolution onto it. So a 96×72 source still yields a `Vector(96, 72)`, just as a direct conversion would. I add a note to the `CloneBitmap` comment that `GetImage` now depends on its 32-bit ARGB output, so nobody changes that format later without seeing the dependency.

Some edge cases matter. `Format64bppPArgb` and `Format48bppRgb` are not on the direct list, so they now arrive as straight 8-bit-per-channel ARGB. This loses precision but is far better than an exception. Indexed images whose palette has transparent entries keep that transparency, because GDI+ resolves the palette alpha when it draws into the ARGB clone. An animated GIF contributes only its current frame, as it would to any GDI+ drawing. Metafiles are unaffected: they are not `Drawing.Bitmap`, so they still return null before any of this runs.

Callers that pass the supported formats take exactly the same path as today. `GetIcon` feeds `Icon.ToBitmap()` output, which is 32-bit ARGB, so it never converts. Toolbar items keep passing `DeviceDpi` for both axes and simply stop failing on indexed images. The only visible difference is that calls which used to throw now return a bitmap, and that is the point.

A test should build a `Format8bppIndexed` bitmap and a `Format1bppIndexed` bitmap with known palette colours and a non-default resolution, such as 120×120. It should convert each one twice, once with explicit DPI and once with zeros, and assert the `PixelSize`, the `Dpi` and a sampled pixel colour. A second case should check that a `Format24bppRgb` bitmap still converts to `Bgr24` without an intermediate copy. A third should check that `GetPixelFormat`'s message is no longer what callers of `GetImage` see for indexed input.

@@ -285,6 +285,27 @@
             return PrimaryScreenScale;
         }
         
+        /// <summary>
+        /// Formats listed here are read straight from locked memory through GetPixelFormat; any
+        /// other format has to be redrawn into 32-bit ARGB first. Both lists must stay in step.
+        /// </summary>
+        private static bool IsSupportedPixelFormat(Drawing.Imaging.PixelFormat format)
+        {
+            switch (format)
+            {
+                case Drawing.Imaging.PixelFormat.Format16bppGrayScale:
+                case Drawing.Imaging.PixelFormat.Format16bppRgb565:
+                case Drawing.Imaging.PixelFormat.Format24bppRgb:
+                case Drawing.Imaging.PixelFormat.Format32bppRgb:
+                case Drawing.Imaging.PixelFormat.Format32bppArgb:
+                case Drawing.Imaging.PixelFormat.Format32bppPArgb:
+                case Drawing.Imaging.PixelFormat.Format64bppArgb:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private static Platform.PixelFormat GetPixelFormat(Drawing.Imaging.PixelFormat format)
         {
             switch (format)
@@ -305,8 +326,8 @@
                 case Drawing.Imaging.PixelFormat.Format64bppArgb:
                     return Platform.PixelFormats.Rgba64;
                 default:
-                    // Indexed and other unlisted formats throw; GetImage still unlocks the source
-                    // bits in its finally block.
+                    // GetImage redraws indexed and other unlisted formats before locking, so this
+                    // only throws when IsSupportedPixelFormat and this switch fall out of step.
                     throw new Exception($"Pixel format {format} is not supported");
             }
         }
@@ -316,6 +337,17 @@
             // Images that are not bitmaps, such as metafiles, give null.
             if (!(image is Drawing.Bitmap source))
                 return null;
+
+            // Indexed palettes and other formats with no direct Avalonia layout are redrawn into a
+            // 32-bit ARGB copy that keeps the source resolution, and that copy is converted
+            // instead. The copy is always a supported format, so this recurses only once.
+            if (!IsSupportedPixelFormat(source.PixelFormat))
+            {
+                using (var converted = CloneBitmap(source))
+                {
+                    return GetImage(converted, dpiX, dpiY);
+                }
+            }
 
             // The whole image is locked in its own pixel format, so no conversion takes place; the
             // stride passed below covers any row padding.
@@ -422,7 +454,8 @@
             if (source == null)
                 return null;
 
-            // The copy uses the default 32-bit ARGB format, whatever the source format was.
+            // The copy uses the default 32-bit ARGB format, whatever the source format was;
+            // GetImage relies on this to convert formats it cannot read directly.
             Drawing.Bitmap image = new Drawing.Bitmap(source.Width, source.Height);
             // The copy gets the source's resolution so the unscaled draw maps pixels one to one.
             image.SetResolution(source.HorizontalResolution, source.VerticalResolution);
